On-screen notifications stack downward without any limit, so a burst of unlocks and level-ups can cover more and more of the play area. Let the game cap how many rows the stack may fill. Extra notifications should wait for a free row and not be lost, and without a cap nothing should change.

Today the only thing that holds a notification back is time. `Add` shows it at once when `nextNotificationTime` has passed; otherwise it starts a timer, and `Dequeue` shows the head of the queue as soon as that timer fires. Neither path asks how many rows are already taken. Callers announce level-ups, learned abilities, mastered forms and achievements through this one entry point, so several can plausibly arrive together.

I add a `MaxRows` property whose default of zero means no limit, so existing callers keep the present behaviour. Dropping the surplus would be simpler, but an unlock message is probably shown only once, so waiting is the better choice. The queue and its timers already provide a place to wait. When a timer fires and the stack is full, the notification stays at the head and the timer's turn moves to the next reserved start time. Going through the reservation keeps the 0.15 s spacing and leaves one timer per queued entry. A row counts as free when its slot is null or its notification is `Leaving`, so a departing message does not block its successor.

Take four calls at t = 0 with `MaxRows` at 3. The timers for the last three are due at 0.15, 0.30 and 0.45 s. At present the fourth is shown at 0.45 s regardless. With the limit, if the first three still hold their rows, it tries again at 0.60 s, then 0.75 s, until a row frees up. With `MaxRows` at 0 it still appears at 0.45 s.

One edge case is an `Add` after a quiet spell while the stack is full: the reservation then lies in the past, so it must be moved to 0.15 s from now before a delay is computed from it. Tests should pin that case, the order of waiting notifications and the unlimited default. `Dequeue` can now call `Timing.Add` from inside a timer callback, and I still have to check that `Timing` allows that.

@@ -20,6 +20,10 @@
         public static GUIManager GUI { get; set; }
         public static Galsavel.Framework.Xna.Fonts.Font Font { get; set; }
         public static bool Disabled { get; set; }
+        /// <summary>
+        /// Most rows the stack may fill; further notifications wait for a free row. 0 means no limit.
+        /// </summary>
+        public static int MaxRows { get; set; }
 
         static TimeSpan nextNotificationTime;
         /// <summary>
@@ -49,27 +53,47 @@
 
             // nextNotificationTime reserves the next free start time. Three Adds at t = 0 start at
             // 0, 0.15 and 0.30 s, and each later one pushes the reservation a further 0.15 s.
-            if (nextNotificationTime <= Timing.RealTime)
+            if (nextNotificationTime <= Timing.RealTime && !IsStackFull())
             {
                 nextNotificationTime = Timing.RealTime + notificationDelay;
                 AddNotification(notification);
             }
             else
             {
-                Timing.Add(new Galsavel.Framework.Time.Duration(nextNotificationTime - Timing.RealTime, null, null, null, Dequeue), TimingType.Absolute);
+                ScheduleDequeue();
                 queuedNotifications.Enqueue(notification);
+            }
+        }
 
-                nextNotificationTime = nextNotificationTime + notificationDelay;
-            }
+        static bool IsStackFull()
+        {
+            return MaxRows > 0 && notifications.TakeWhile(n => n != null && !n.Leaving).Count() >= MaxRows;
+        }
+
+        static void ScheduleDequeue()
+        {
+            // With a full stack the reserved time may already have passed.
+            if (nextNotificationTime <= Timing.RealTime)
+                nextNotificationTime = Timing.RealTime + notificationDelay;
+
+            Timing.Add(new Galsavel.Framework.Time.Duration(nextNotificationTime - Timing.RealTime, null, null, null, Dequeue), TimingType.Absolute);
+            nextNotificationTime = nextNotificationTime + notificationDelay;
         }
 
         /// <summary>
         /// Called by each timer; the empty check guards a timer that finds nothing queued.
+        /// While the stack is full, the timer is set again for the next free start time.
         /// </summary>
         static void Dequeue(Galsavel.Framework.Time.Duration duration)
         {
             if (queuedNotifications.Count == 0)
                 return;
+
+            if (IsStackFull())
+            {
+                ScheduleDequeue();
+                return;
+            }
 
             var notification = queuedNotifications.Dequeue();
             AddNotification(notification);
